The start screen checks a batter only by whether its card still exists. A card that exists but is not among the usable batters passes every check. Enter keeps it as the stored batter, a batter pick with its ID is accepted, and Start sends the request with it. The player can then start with a batter the screen does not offer and the server probably rejects. Every batter check on this screen (entering, picking and starting) should accept only a card that is still one of the usable batters. Otherwise the first usable batter should stand in, as it does today for a missing card.

The sub-scene holds two views of what a valid batter is, and they disagree. In Enter it reads `batters = cardMgr.GetUsableBatters()`, and that list is what `homerunStartUI.Apply` receives, so it is what the player sees offered. The three checks that guard the stored choice ignore that list and ask only `cardMgr.FindCard(id) == null`. The first is in Enter, on `info.selectBatterUniqueID`. The second is in `OnSelectBatter`. The third is in `OnClickStart`, on `homerunMgr.GetSelectBatterUID()`. Card existence is weaker than being a usable batter. A card can still be owned and still be found while it is not in the usable list.

The cause is that the checks were written against the card manager rather than against the list this scene already holds. The gap shows up in three ways. A stored ID from an earlier session survives Enter as long as the card exists, even if it has left the usable list. `OnSelectBatter` accepts any existing card's ID. `OnClickStart` lets the start request go out with it. The server probably refuses such a batter, so the player gets a failure late instead of the clear message at 914042 early.

Here is an example. Say the usable list is [501, 502] and the stored ID is 1234, a card that exists but is not in the list. Under the present lines, `FindCard(1234)` is non-null, so Enter keeps 1234. The screen is drawn with a selection that is not among the offered batters, and a tap on Start sends `OnSend_R_HOMERUNMODE_START` with 1234. Under the new lines, Enter sees that 1234 is not usable and replaces it with 501, the first usable batter. That matches the comment "Until one is picked, the first usable batter bats".

Now the empty case. `GetUsableBatters` returns an empty list or null, and the stored ID 1234 still exists. Today the ID is kept and Start goes ahead. With the fix the stored ID becomes 0, as the existing fallback expression already gives when there are no batters. Start then stops at the batter check and opens the 914000/914042 message box.

I want one helper that answers "is this ID one of the usable batters" and is used at all three places. That keeps the three checks from drifting apart again. It returns false when `batters` is null. That is safe because the fallback in Enter already treats a null list as "no batters". It walks the list and compares `uniqueID`, and it skips null entries so a hole in the list cannot throw. It also keeps the `FindCard` test. The list is read once in Enter, so a card that disappears while the screen is open would still be in the stale list. Keeping both conditions means the new check is never weaker than the present one.

The code also suggests another route: fetch the usable list again from `cardMgr` at each check. I prefer checking against the cached `batters`. That is the exact list the UI was drawn from, so "valid" means "what the player was shown". Another fetch could also disagree with the displayed list if the card manager's view changed in between. A second option is to leave Enter and Start alone and guard only `OnSelectBatter`. That would not fix a stale stored ID, which is the case most likely to happen in practice.

The fallback expression in Enter stays as it is: `batters[0].uniqueID` when the list has entries, otherwise 0. Only the condition that triggers it changes, from "card missing" to "not a usable batter". Nothing else in Enter moves. `Refresh()` still runs, followed by the ticket request.

The order inside `OnClickStart` stays the same. The batter check still comes first with the same message box and strings. The ticket sum check, `freeTicketCount` plus held tickets `<= 0`, is untouched. Only the batter condition becomes stricter.

Several comments become false and need mending. The header says Enter "checks that the stored batter still exists". The comment above the fallback in Enter talks only about the card no longer being found. The comment in `OnSelectBatter` says "An ID with no card is ignored". The comment in `OnClickStart` says a game "needs a batter". Each will describe the usable-batter rule instead. I also want a short note on the `batters` field saying it is read once in Enter and that the batter checks use it.

No caller loses anything. The scene protocol only calls `UpdateTicketInfo` on the current start scene, and the scene manager only constructs it. The home scene casts `currentObject` to this type. None of those members change, and the new helper is private. No protocol or stored format is touched. `selectBatterUniqueID` still holds a card's unique ID or 0, as it does today. The difference callers may notice is that a stored ID that is not a usable batter is replaced on entry.

Some edge cases need thought. An ID of 0 is never in the list, so picking or starting with 0 is rejected. That matches today, where `FindCard(0)` presumably returns null. A duplicate entry in the list is harmless because the walk returns on the first match. If `batters[0]` were null, the existing fallback would still throw, exactly as today. I am not changing that expression, to keep the fallback's behaviour the same.

A test should pin down a few things. The first is that Enter replaces a stored ID whose card exists but is not in the usable list, using the first usable batter. The second is that it writes 0 when the list is empty or null, even if the card exists. Then `OnSelectBatter` with an existing but unusable card must leave the stored ID unchanged and not refresh. `OnSelectBatter` with a usable ID must store it. Finally, `OnClickStart` with an unusable stored ID must show the 914042 message and send nothing, while a usable ID with tickets must still send the start request.

@@ -1,8 +1,9 @@
 /*
  * Enter fetches the start UI and hooks its start, batter and buff callbacks to this sub-scene. It
- * also checks that the stored batter still exists, shows the setup and asks the server for ticket
- * information. Batter and buff choices are written into the home-run manager's game set info and
- * followed by a refresh. Start checks the batter and the ticket count before sending the start
+ * also checks that the stored batter is still one of the usable batters, shows the setup and asks
+ * the server for ticket information. Batter and buff choices are written into the home-run
+ * manager's game set info and followed by a refresh; a batter choice is taken only when it is one
+ * of the usable batters. Start checks the batter and the ticket count before sending the start
  * request.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class HomerunStartScene : HomerunSubScene
 {
 	HomerunStartSceneUI homerunStartUI;
+	// Read once in Enter; it is the list the UI shows, and every batter check is made against it.
 	List<PlayerBase> batters;
 
 	public HomerunStartScene(HomerunScene root)
@@ -38,9 +40,9 @@
 		// Until one is picked, the first usable batter bats.
 		Homerun.GameSetInfo info = homerunMgr.GetGameSetInfo();
 		batters = cardMgr.GetUsableBatters();
-		// When the stored batter's card is no longer found, the first usable batter replaces it,
-		// or 0 when there are none.
-		if (cardMgr.FindCard(info.selectBatterUniqueID) == null)
+		// When the stored batter is no longer a usable batter (its card is gone, or the card is not
+		// in the usable list), the first usable batter replaces it, or 0 when there are none.
+		if (!IsUsableBatter(info.selectBatterUniqueID))
 			info.selectBatterUniqueID = (batters != null && batters.Count > 0) ? batters[0].uniqueID : 0;
 
 		Refresh();
@@ -75,10 +77,32 @@
 			homerunStartUI.UpdateTicketInfo(homerunMgr);
 	}
 
+	/// <summary>
+	/// True when the ID belongs to one of the usable batters read in Enter and its card can still
+	/// be found.
+	/// </summary>
+	bool IsUsableBatter(int uniqueID)
+	{
+		if (batters == null)
+			return false;
+		// The list is read once in Enter, so the card is looked up again in case it is gone.
+		if (cardMgr.FindCard(uniqueID) == null)
+			return false;
+
+		for (int i = 0; i < batters.Count; ++i)
+		{
+			PlayerBase batter = batters[i];
+			if (batter != null && batter.uniqueID == uniqueID)
+				return true;
+		}
+		return false;
+	}
+
 	void OnSelectBatter(int uniqueID)
 	{
-		// An ID with no card is ignored and the stored choice stays as it was.
-		if (cardMgr.FindCard(uniqueID) == null)
+		// An ID that is not one of the usable batters is ignored and the stored choice stays as it
+		// was.
+		if (!IsUsableBatter(uniqueID))
 			return;
 
 		homerunMgr.GetGameSetInfo().selectBatterUniqueID = uniqueID;
@@ -103,8 +127,9 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		// A game needs a batter and a ticket, free or held (the server takes a free one first).
-		if (cardMgr.FindCard(homerunMgr.GetSelectBatterUID()) == null)
+		// A game needs a usable batter and a ticket, free or held (the server takes a free one
+		// first).
+		if (!IsUsableBatter(homerunMgr.GetSelectBatterUID()))
 		{
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(914000), Manage.Utility.GetString(914042));
 			return;
